The monthly department report always lists every eligible employee between the department sums. Someone who only needs the department figures has to read past all the individual rows, and personal hours and leave end up in a report that is meant to be an overview.

Callers should be able to set an optional boolean report parameter, `NurSummen`, that leaves only the department sum rows and the grand total, with the same figures as in the full report. With the employee rows gone, each sum label should state how many employee rows it covers. Without the parameter the report stays exactly as it is.

ZEAbteilingMonats takes its settings from the parameter map, lets FillAbteilungEntries build the rows and passes the list straight to MonatsberichtService.GenerateMonatsberichtAbteilungen. The header comment describes the shape of that list: for each unit one row per eligible employee, then a sum row if the unit produced any, and finally a grand total built from the unit sums. Nothing between building and handing over lets a caller ask for less detail, so a department overview always comes with every individual in it.

The parameter map already has a pattern for optional switches. isSyncService and IsIndustriestunden are looked up with ContainsKey and stay false when absent, while BerichtMonat is cast directly. NurSummen belongs with the first group. A caller that knows nothing about it passes a map without the key, the flag stays false, and the list goes to the generator untouched. The signature of ZEAbteilingMonats also stays the same, so the call in the report dispatch, which passes berichtParameter and lang, needs no change.

The tempting place for the switch is inside the employee loop, by not adding the rows at all. That would be wrong here, because the hour sums come from the rows. The header comment says the grand total is built from the unit sum rows, and the unit hour sums in turn are accumulated from the employee rows in the shared list. Skipping those rows early would leave hour sums of zero unless their whole accumulation were rewritten to run without the list.

So I let FillAbteilungEntries finish as it does today and reduce its result afterwards. The full report and the overview then share one calculation and cannot drift apart. The price is that employee rows are built and then thrown away, but their figures have to be fetched for the sums in any case, so there is little to save by avoiding them.

The reduction is a separate private method, ReduceToSummen, that walks the finished list once. A row with IsAbteilungSumme or IsGesamtSumme is copied to a new collection in its original order, and any other row is only counted. I build a new ObservableCollection instead of removing items from the old one, since removing while iterating would throw and would need a second copy of the list anyway.

The count matters because dropping the rows also drops a piece of information: in the full report a reader can see whether a department sum stands for two people or twenty. I put the number into the label in the employee-name column, using the same TxtSum resource and de-DE language setting, so no new translated text is needed. One counter restarts after each unit sum row and the other runs through the whole list. This relies on each sum row directly following its own employee rows, which is the order FillAbteilungEntries produces, and I state that in the method comment.

Take two units, the first with three eligible employees and the second with two. Today the generator receives eight rows: three employees and a sum, two employees and a sum, and the total. With NurSummen set to true it receives three rows, whose labels end in "(3):", "(2):" and "(5):". The hours and leave on those rows are the same values as before, because the reduction writes only MitarbeiterName. With NurSummen absent or false the eight rows go through unchanged, labels included.

The edge cases follow from the list order. If no unit produces a row, the list holds just the total; the overview then also has one row, labelled with a count of 0. A unit without eligible employees has no sum row today and gets none in the overview either, so it does not appear with a zero. The grand count is a count of employee rows, not of distinct people. Should the same person show up under two selected units, they count twice, which matches the fact that both rows also feed the total.

One thing still has to be checked outside this code: whether the generator and its report template cope with a unit that has a sum row but no employee rows. It takes the same collection type and the kept rows are the same objects, so it probably does, but a template that groups on employee data could lay the page out differently. The comments need attention as well. The summary of ZEAbteilingMonats lists the keys it reads, and the remark about "both flags" is no longer right once there are three.

A test should pin down that a map without NurSummen, and one with it set to false, give the same list as today. With it set to true, it should check the row order, the three counts from the example above, and that the hour and leave figures on the kept rows equal those of the full report. A run with an empty unit list should yield exactly one row, the total, with a count of 0.

@@ -5,7 +5,9 @@
  * order, FillAbteilungEntries emits one row per eligible employee, followed by a sum row if the
  * unit produced at least one employee row. It then appends a grand-total row built only from those
  * unit sum rows. Employee rows take the month's hour figures as TimeSpans and carry remaining
- * leave both as a decimal and as formatted text.
+ * leave both as a decimal and as formatted text. If the optional NurSummen parameter is set,
+ * ZEAbteilingMonats drops the employee rows from the finished list, so that only the unit sum rows
+ * and the grand-total row reach the report.
  */
 using System;
 using System.Linq;
@@ -41,23 +43,27 @@
         }
 
         /// <summary>
-        /// Reads isSyncService, IsIndustriestunden, BerichtMonat, BerichtOwner and Abteilungen from
-        /// the parameter map, builds the rows, and returns whatever the Monatsbericht generator
-        /// returns for them.
+        /// Reads isSyncService, IsIndustriestunden, NurSummen, BerichtMonat, BerichtOwner and
+        /// Abteilungen from the parameter map, builds the rows, reduces them to the sum rows if
+        /// NurSummen is set, and returns whatever the Monatsbericht generator returns for them.
         /// </summary>
         private static StringHashMap ZEAbteilingMonats(EvroLor.Utils.StringHashMap berichtParameter, string lang) {
             bool isSyncService = false;
             bool dauerInIndustriestunden = false;
+            bool nurSummen = false;
             // The lang argument is overwritten before use, so every label lookup and number format
             // below runs with de-DE, whatever the caller passed.
             lang = "de-DE"; //culture all the time de-DE because we need the conversion to ',' instead of '.' for decimals
-            // Both flags are optional keys and stay false when absent. The three values read after
-            // them are cast without a ContainsKey check.
+            // The three flags are optional keys and stay false when absent. The three values read
+            // after them are cast without a ContainsKey check.
             if (berichtParameter.ContainsKey("isSyncService")) {
                 isSyncService = (bool)berichtParameter.Value("isSyncService");
             }
             if (berichtParameter.ContainsKey("IsIndustriestunden")) {
                 dauerInIndustriestunden = (bool)berichtParameter.Value("IsIndustriestunden");
+            }
+            if (berichtParameter.ContainsKey("NurSummen")) {
+                nurSummen = (bool)berichtParameter.Value("NurSummen");
             }
             DateTime monat = (DateTime)berichtParameter.Value("BerichtMonat");
             var owner = (Mitarbeiter)berichtParameter.Value("BerichtOwner");
@@ -74,6 +80,12 @@
                 showDeactivated,
                 lang,
                 dauerInIndustriestunden);
+
+            // The employee rows are dropped only from the finished list, because the sums are built
+            // from them.
+            if (nurSummen) {
+                filledAbteilungList = ReduceToSummen(filledAbteilungList, lang);
+            }
 
             // The owner and sync flag go straight to the generator, together with a constant 0 as
             // the last argument.
@@ -354,5 +366,37 @@
 
             return abteilungList;
         }
+
+        /// <summary>
+        /// Returns a new list with only the unit sum rows and the grand-total row, in their original
+        /// order. Expects the order built by FillAbteilungEntries, where each unit sum row directly
+        /// follows its employee rows. The label of every kept row gets the number of employee rows
+        /// it covers, because they can no longer be counted in the report.
+        /// </summary>
+        private static ObservableCollection<AbteilungListItemObject> ReduceToSummen(
+            ObservableCollection<AbteilungListItemObject> abteilungList,
+            string lang) {
+            var summenList = new ObservableCollection<AbteilungListItemObject>();
+            var label = SuiteI18N.Res("TxtSum", lang);
+            // Employee rows since the last unit sum row, and in the whole list.
+            int anzahlAbteilung = 0;
+            int anzahlGesamt = 0;
+
+            foreach (var zeile in abteilungList) {
+                if (zeile.IsAbteilungSumme) {
+                    zeile.MitarbeiterName = label + " (" + anzahlAbteilung + "):";
+                    summenList.Add(zeile);
+                    anzahlAbteilung = 0;
+                } else if (zeile.IsGesamtSumme) {
+                    zeile.MitarbeiterName = label + " (" + anzahlGesamt + "):";
+                    summenList.Add(zeile);
+                } else {
+                    anzahlAbteilung++;
+                    anzahlGesamt++;
+                }
+            }
+
+            return summenList;
+        }
     }
 }
